The int comparison rule treats GreaterThan and LessThan as inclusive: with a comparer of 10, GreaterThan lets 10 through and LessThan lets 10 through. That suits "at least 18", but nothing can say "strictly greater than 0" or "strictly below 100" short of writing comparer ± 1 and hoping readers notice. A rule should be able to choose whether the boundary value passes, from the attribute declaration and from direct calls. Rules that declare nothing new must keep accepting the boundary exactly as they do now.

Validate switches on the operation it is given. The GreaterThan branch fails only when value < Comparer, and the LessThan branch fails only when value > Comparer. The comments above those branches spell this out: with Comparer 10, GreaterThan passes 10 and 11 and fails 9, and LessThan passes 10 and 9 and fails 11. So both "greater" and "less" include the boundary, and ComparerIntEnum offers no strict form.

The inclusive reading is not a bug to flip. One program declares an age rule with comparer 18 and the message "Age must be at least 18" using GreaterThan. That only reads right if 18 passes. The test business object uses GreaterThan 10 and LessThan 5 and probably depends on the current boundary behaviour too. The default has to stay inclusive. Strictness becomes an opt-in.

The obvious fix from outside the file is to add StrictlyGreaterThan and StrictlyLessThan to ComparerIntEnum. That enum lives elsewhere and is probably shared with other comparison rules, and adding members there widens a type I am not meant to reshape from this file. The default branch also quietly turns any unknown operation into an equality check. If the enum grew but this switch were not updated in step, a strict comparison would fall into that branch silently. A boolean on the rule itself keeps the operation set as it is and only changes how the two ordering operations treat equality.

The rule is an attribute, so the option has to be settable in an attribute declaration. A public read-write bool property named Inclusive, backed by a field that starts as true, can be used as a named argument: [ComparerIntRule(0, "...", ComparerIntEnum.GreaterThan, Inclusive = false)]. I also add a four-argument constructor taking the flag, next to the existing two. The existing constructors stay untouched, and since they never assign the field, they keep the inclusive default.

CoreEngine calls Validate(Convert.ToInt32(propval), objTemprule.Comparer, objTemprule.ErrorMessage, objTemprule.Operation) on the same instance that carries the attribute values. The comparer, message and operation reach Validate as parameters rather than being read from fields. I keep that four-parameter signature so the engine call compiles and behaves as before. I add a five-parameter overload that takes inclusive explicitly and holds the switch. The four-parameter version forwards to it with the instance's _inclusive. An attribute declared with Inclusive = false is therefore honoured by the engine without any change there, and a direct caller can still pass everything explicitly, as the existing method's style invites.

Why not read _comparer and _operation from fields too, and pass only the value? That would change how the existing method works. Callers that pass a comparer different from the instance's would get different results. Keeping the parameter style and forwarding only the new setting leaves the existing contract exactly where it is.

Inside the two branches the change is a conditional on the comparison. GreaterThan fails when inclusive ? value < Comparer : value <= Comparer. LessThan fails when inclusive ? value > Comparer : value >= Comparer. The failure path itself does not change: add ErrorMessage to BrokenRules, return false immediately. Equel, NotEquel and the default equality fallback ignore the flag, because inclusivity means nothing for them. The overload's summary says the flag only affects the two ordering operations.

Here is what values give. Take GreaterThan with comparer 10. Under the current lines, value 10 gives 10 < 10, which is false, so the rule passes and returns true. Under the new lines with the default (inclusive true) the check is the same, so 10 still passes; 9 still fails and adds the message. With Inclusive = false, value 10 evaluates 10 <= 10 as true, so "Error: Comparision Rule Failed" is added to BrokenRules and false is returned; 11 passes. For LessThan with comparer 5, value 5 passes by default and fails when strict; 4 passes either way; 6 fails either way.

There is an edge case from CoreEngine. It converts a null property to 0 through Convert.ToInt32, so a strict GreaterThan 0 rule now rejects a missing value, where the inclusive form accepted it. That is probably what someone asking for "strictly positive" wants, but it is worth noting. At the int extremes the strict forms behave sensibly: strict GreaterThan int.MaxValue rejects everything and strict LessThan int.MinValue rejects everything. No arithmetic like comparer + 1 is involved, so there is no overflow to worry about. That is one more reason to prefer the flag over telling users to shift the comparer by one.

The comments in the file need to stay true. The header comment lists four operations and describes the flow through CoreEngine. It gains a sentence saying the ordering operations include the boundary by default and that turning Inclusive off makes them strict. The two branch comments currently state flatly that 10 passes. They are reworded to say that holds when inclusive, and to give the strict outcome for the same example. The Validate summary about returning true unless the operation fails stays on the overload that does the work. The forwarding method gets a short summary pointing to it.

Since AllowMultiple is true, several ComparerIntRule attributes can sit on one property, each with its own Inclusive value. That gives ranges with mixed ends, such as strictly above 0 and at most 100, with no extra machinery. Each instance keeps its own BrokenRules, so that works independently per attribute, just as today.

A test should pin down the boundary for both settings. It needs default GreaterThan and LessThan accepting a value equal to the comparer. It needs strict versions rejecting it and recording the message in BrokenRules. Values one step inside and outside the boundary should behave the same in both modes. Equel and NotEquel should give identical results whatever the flag says. One engine-level case, with a property decorated using Inclusive = false, would confirm that the four-parameter call path picks up the instance setting.

@@ -3,7 +3,8 @@
  * in ComparerIntEnum. CoreEngine converts the property value with Convert.ToInt32, so a null
  * property arrives as 0. It then passes this attribute's Comparer, ErrorMessage and Operation into
  * Validate. On failure the message goes into this rule's own BrokenRules, and CoreEngine also adds
- * it to the engine's list.
+ * it to the engine's list. GreaterThan and LessThan include the boundary value by default;
+ * setting Inclusive to false makes them strict.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
             _operation = operation;
             _errorMessage = ErrorMessage;
         }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also chooses whether GreaterThan and
+        /// LessThan accept a value equal to the comparer.
+        /// </summary>
+        public ComparerIntRule(int comparer, string ErrorMessage, ComparerIntEnum operation, bool inclusive)
+        {
+            _comparer = comparer;
+            _operation = operation;
+            _errorMessage = ErrorMessage;
+            _inclusive = inclusive;
+        }
         private int _comparer;
         private ComparerIntEnum _operation;
         private string _errorMessage = "String Comparions failed !!!";
+        private bool _inclusive = true;
 
         public string ErrorMessage
         {
@@ -51,10 +65,30 @@
         }
 
         /// <summary>
-        /// Returns true unless the chosen operation fails; in that case ErrorMessage is added to
-        /// BrokenRules and false is returned at once.
+        /// When true (the default), GreaterThan and LessThan let a value equal to Comparer pass.
+        /// When false, they are strict and a value equal to Comparer fails.
+        /// Equel and NotEquel are not affected.
+        /// </summary>
+        public bool Inclusive
+        {
+            get { return _inclusive; }
+            set { _inclusive = value; }
+        }
+
+        /// <summary>
+        /// Checks value using this rule's Inclusive setting; see the overload below.
         /// </summary>
         public bool Validate(int value,int Comparer,string ErrorMessage, ComparerIntEnum operation)
+        {
+            return Validate(value, Comparer, ErrorMessage, operation, _inclusive);
+        }
+
+        /// <summary>
+        /// Returns true unless the chosen operation fails; in that case ErrorMessage is added to
+        /// BrokenRules and false is returned at once. inclusive decides whether GreaterThan and
+        /// LessThan let a value equal to Comparer pass; the other operations ignore it.
+        /// </summary>
+        public bool Validate(int value, int Comparer, string ErrorMessage, ComparerIntEnum operation, bool inclusive)
         {
             switch (operation)
             {
@@ -83,12 +117,13 @@
                 #endregion
 
                 #region GreaterThan Int
-                // GreaterThan only rejects values below Comparer, so equality passes: with
-                // Comparer 10, values 10 and 11 pass and 9 fails.
+                // When inclusive, GreaterThan only rejects values below Comparer, so equality
+                // passes: with Comparer 10, values 10 and 11 pass and 9 fails. When not
+                // inclusive, 10 fails as well and only 11 passes.
                 case ComparerIntEnum.GreaterThan:
                     {
 
-                        if (value < Comparer)
+                        if (inclusive ? value < Comparer : value <= Comparer)
                         {
                             this.BrokenRules.Add(ErrorMessage);
                             return false;
@@ -99,10 +134,11 @@
                 #endregion
 
                 #region LessThan Int
-                // LessThan mirrors this: with Comparer 10, values 10 and 9 pass and 11 fails.
+                // LessThan mirrors this: when inclusive, with Comparer 10, values 10 and 9 pass
+                // and 11 fails. When not inclusive, 10 fails as well and only 9 passes.
                 case ComparerIntEnum.LessThan:
                     {
-                        if (value > Comparer)
+                        if (inclusive ? value > Comparer : value >= Comparer)
                         {
                             this.BrokenRules.Add(ErrorMessage);
                             return false;
